Package extraction progress often stops short of 100 percent. When the entry count is not a multiple of the reporting step, the last entries are never reported. The local and remote progress then end a little below complete, with bytes missing, before the next package starts. Each package should finish its progress at 100 percent with its full byte count.

ExtractPackage reports progress every currentIncrement entries. The step is totalZipFiles / 100 when there are more than 100 entries, and 1 otherwise. The report fires only when counter % currentIncrement == 0. That lands on the final entry only when the entry count divides evenly by the step. The existing example of 250 entries with a step of 2 happens to work.

Take 251 entries. The step is still 2. The last report comes at counter 250, and (int)(250 / 251.0 * 100) gives 99. Entry 251 is extracted but never reported. So both progress.UpdateCurrentStatus and remoteStatus.UpdateProgressChanged stop at 99 percent, and the last entry's UncompressedSize is missing from the reported _bytesCompleted. With 350 entries the step is 3, and the last report is at 348, again 99 percent. Whatever follows, the brand package or the end of extraction, starts from that incomplete state.

I could change how the step is computed, for example by rounding up or by reporting by percentage change. That changes how many reports go out for many package sizes above 100, and changing it is not needed. Instead I keep the step and also report when counter equals totalZipFiles.

After the fix, 251 entries get their usual reports through counter 250 at 99 percent. A final report at counter 251 gives 100 percent and the full byte count for the package. When the step is 1 the final entry already matches the modulo test. Since both tests sit in one condition there is never a double report, so counts of 100 or fewer behave exactly as today. A package with no entries still sends no per-entry report, because the loop never runs.

Skipped entries that resolve outside the directory still increase counter, so the last-entry test still fires even when the final entry is skipped. The method summary currently promises only "roughly once for every hundredth", so I extend it to mention the final report. A test should use an archive of 251 entries and check that the last UpdateCurrentStatus call carries 100. It should also check that the last UpdateProgressChanged call carries the sum of all uncompressed sizes.

@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Extracts every entry that resolves inside unzipDirectory, overwriting existing files,
-        /// and reports progress roughly once for every hundredth of the entries.
+        /// and reports progress roughly once for every hundredth of the entries and always after
+        /// the last one, so each package ends at 100 percent.
         /// </summary>
         private void ExtractPackage(InstallationProgress progress, RemoteStatus remoteStatus, Package package, string unzipDirectory)
         {
@@ -378,7 +379,10 @@
                     // progress totals do not depend on which entries were written.
                     _bytesCompleted += zipEntry.UncompressedSize;
                     counter++;
-                    if (counter % currentIncrement == 0)
+                    // The last entry is always reported. With 251 entries the step is 2, so the
+                    // modulo test alone would stop at entry 250 (99 percent) and leave out the
+                    // last entry's bytes.
+                    if (counter % currentIncrement == 0 || counter == totalZipFiles)
                     {
                         var fileName = Path.GetFileName(zipEntry.FileName);
                         var percentComplete = (int)(((double)counter / totalZipFiles) * 100);
